The fitting range button assumes the fitting has an instrument on both sides. When only one side is fitted, it still asks for the empty side's range and then reads that side's StyleID. That most likely throws, so nothing is copied or shown, and the busy indicator stays on.

Single-sided fittings should work. Calculate and report only the sides that have an instrument, so a one-instrument fitting gives one line of text. If neither side has an instrument, say so plainly and skip the confirmation prompt. Output for two-sided fittings must stay exactly as it is today.

The click handler for the fitting range button asks for confirmation and turns on the busy indicator. It then calls `GetFittingRange(TSide.Left)` and `GetFittingRange(TSide.Right)` one after the other. It builds a "Min: … Max: …" string for each side and formats one text containing both. That text goes to the clipboard, to ranges.txt and to `txtFittingRange`, and then the busy indicator is turned off.

Nothing in the handler checks whether a side has an instrument. The single `String.Format` that builds `fullLog` reads `Fitting.InstrumentLeft.ParametersCustom["StyleID"]` and `Fitting.InstrumentRight.ParametersCustom["StyleID"]`. If either instrument is null, that is a NullReferenceException in the middle of the handler.

`UserControl_DataContextChanged` hands `InstrumentLeft` and `InstrumentRight` to the property grids as they are. That is compatible with one of them being null in a single-sided fitting, and I expect that is probably how a monaural fitting is modelled. `GetFittingRange` for an empty side is probably not meaningful either, and may throw on its own. Either way, the exception happens between `SetBusyIndicator(true)` and `SetBusyIndicator(false)`. The user ends up with a busy indicator stuck on and nothing in the clipboard.

What I want is for the handler to treat each side independently. I compute two flags, `hasLeft` and `hasRight`, from whether `Fitting.InstrumentLeft` and `Fitting.InstrumentRight` are non-null. A side's range is requested only when its flag is set. Otherwise the side gets an empty jagged array, `new int[0][]`.

I chose the empty array over a null or a branch around each loop because the two existing formatting loops can stay exactly as they are. With a zero-length outer array, neither the "Min: " nor the "Max: " label is appended and no values are written, so `rangeLog` or `rangeLogRight` simply stays "". I considered pulling the two loops into a shared helper, since they are duplicates. That would be a tidy-up the feature does not need, though, and it would move the comment that explains the trimming away from where it is read today.

The report is then built from a `List<string>`: one entry per fitted side, each with the same format the current code uses for that half. The entries are joined with `String.Join(" \n", …)`. The present format string is "{0} ({1}) Left = [{2}] \n{3} ({4}) Right = [{5}]", so there is a space before the newline between the sides. Joining with " \n" reproduces that exactly.

For two instruments the resulting text is therefore byte-for-byte what it is now. For example, left ranges {{1,2},{5,6}} with code A and style S, and right ranges {{3},{7}} with code B and style T, give "A (S) Left = [Min: 1, 2, Max: 5, 6] \nB (T) Right = [Min: 3, Max: 7]" both before and after. That matters because ranges.txt carries a "log parsing" remark and may be read by something downstream.

For a right-only fitting with the same right ranges, the present code probably fails on the left side before any text exists. The new code skips the left range and never touches `InstrumentLeft`. `fullLog` becomes "B (T) Right = [Min: 3, Max: 7]" with no separator. The clipboard, the log line and the text box all carry that single line, and the "Fitting Range (in Clipboard): \n" prefix in the text box is unchanged. I also keep the order of calls the same as today: both `GetFittingRange` calls happen before `GetProductSpecs` and the StyleID reads. This matters in case computing ranges changes instrument state that those reads depend on.

The case where neither side has an instrument needs separate handling. Asking the user to confirm a calculation that cannot produce anything is pointless, and an empty string in the clipboard and log is not useful. So before the confirmation dialog I look at the data context with `as TFittingViewModel`. If it is present and both instruments are null, I show an informational message box titled "Range Calculation", the same caption the confirmation uses, and return. No busy indicator is set and nothing is written.

If the data context is null, this check does nothing and the flow falls through to today's behaviour: the prompt appears and the inner `DataContext != null` test does nothing. The comment above the confirmation says it "comes first"; it no longer literally does, so I reword it to say confirmation comes before any calculation.

Two comments need mending. The one above `fullLog` says "Each side's line pairs the product code with the StyleID…". I reword it to say that each fitted side gets a line and that a one-instrument fitting reports only that side. I also add a short comment at the flag computation explaining that an unfitted side gets an empty range, which builds no text, and is left out of the report. The existing comment about rows 0 and 1 being labelled Min and Max remains true and stays. So does the worked example about trailing ", " being trimmed.

The only new dependency is `List<string>`, so `System.Collections.Generic` joins the using directives. I call `ToArray()` before `String.Join` so the call works regardless of which `String.Join` overloads the target framework offers. Nothing public changes. `ucFitting` constructs `ucInstrumentState` with the default constructor and that stays as it is. The click handler keeps its name and signature, so the XAML wiring is unaffected.

I leave the busy indicator handling itself alone. An exception from `GetFittingRange` on a fitted side would still leave it on, but that is a separate concern from single-sided support.

A test should pin down four things. With both instruments present, the clipboard, log and text box text must equal today's output for a known pair of ranges, including the " \n" separator. With only the left or only the right instrument, the output must be the single line for that side, with no separator and no reference to the absent side. The absent side's `GetFittingRange` must not be called. With no instruments, the handler must return after the informational message without prompting, without touching the busy indicator and without setting the clipboard.

@@ -8,6 +8,7 @@
 namespace ezFIT.Fitting.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using JALTENIX.App.ViewModel;
@@ -45,8 +46,19 @@
 
         private void btnGetFittingRange_Click(object sender, RoutedEventArgs e)
         {
-            // Confirmation comes first because, as the message says, the instruments need an
-            // Initial Fit again after the ranges are calculated.
+            // A fitting without any instrument has no ranges to calculate, so it is reported
+            // without asking for confirmation.
+            TFittingViewModel viewModel = this.DataContext as TFittingViewModel;
+            if (viewModel != null && viewModel.Fitting.InstrumentLeft == null && viewModel.Fitting.InstrumentRight == null)
+            {
+                MessageBox.Show("The current fitting has no instrument on either side, \n\r" +
+                    "so there are no fitting ranges to calculate.",
+                    "Range Calculation", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Confirmation comes before any calculation because, as the message says, the
+            // instruments need an Initial Fit again after the ranges are calculated.
             if (MessageBox.Show("After calculating Fitting Ranges, the instruments will \n\r" +
                     "require an Initial Fit again (not performed here).  \n\r" +
                     "\n\rDo you want to get fitting ranges now?",
@@ -57,8 +69,12 @@
                     ((TFittingViewModel)DataContext).SetBusyIndicator(true);
                     // Row 0 of each result is labelled Min and row 1 Max; any further rows are
                     // appended without a label.
-                    int[][] rangeL = ((TFittingViewModel)DataContext).Fitting.GetFittingRange(TSide.Left);
-                    int[][] rangeR = ((TFittingViewModel)DataContext).Fitting.GetFittingRange(TSide.Right);
+                    // A side without an instrument is not calculated; its empty range builds no
+                    // text and the side is left out of the report below.
+                    bool hasLeft = ((TFittingViewModel)DataContext).Fitting.InstrumentLeft != null;
+                    bool hasRight = ((TFittingViewModel)DataContext).Fitting.InstrumentRight != null;
+                    int[][] rangeL = hasLeft ? ((TFittingViewModel)DataContext).Fitting.GetFittingRange(TSide.Left) : new int[0][];
+                    int[][] rangeR = hasRight ? ((TFittingViewModel)DataContext).Fitting.GetFittingRange(TSide.Right) : new int[0][];
                     string rangeLog = ""; //log parsing. 
                     string rangeLogRight;
                     string fullLog;
@@ -97,15 +113,25 @@
                         }
                     }
 
-                    // Each side's line pairs the product code with the StyleID display value read
-                    // from that instrument's custom parameters.
-                    fullLog = String.Format("{0} ({1}) Left = [{2}] \n{3} ({4}) Right = [{5}]",
-                        ((TFittingViewModel)DataContext).GetProductSpecs(TSide.Left).Code,
-                        ((TFittingViewModel)DataContext).Fitting.InstrumentLeft.ParametersCustom["StyleID"].DisplayValue,
-                        rangeLog.Trim().TrimEnd(','),
-                        ((TFittingViewModel)DataContext).GetProductSpecs(TSide.Right).Code,
-                        ((TFittingViewModel)DataContext).Fitting.InstrumentRight.ParametersCustom["StyleID"].DisplayValue,
-                       rangeLogRight.Trim().TrimEnd(','));
+                    // Each fitted side's line pairs the product code with the StyleID display value
+                    // read from that instrument's custom parameters. A fitting with one instrument
+                    // reports only that side; with both, the lines are joined by " \n".
+                    List<string> sideLogs = new List<string>();
+                    if (hasLeft)
+                    {
+                        sideLogs.Add(String.Format("{0} ({1}) Left = [{2}]",
+                            ((TFittingViewModel)DataContext).GetProductSpecs(TSide.Left).Code,
+                            ((TFittingViewModel)DataContext).Fitting.InstrumentLeft.ParametersCustom["StyleID"].DisplayValue,
+                            rangeLog.Trim().TrimEnd(',')));
+                    }
+                    if (hasRight)
+                    {
+                        sideLogs.Add(String.Format("{0} ({1}) Right = [{2}]",
+                            ((TFittingViewModel)DataContext).GetProductSpecs(TSide.Right).Code,
+                            ((TFittingViewModel)DataContext).Fitting.InstrumentRight.ParametersCustom["StyleID"].DisplayValue,
+                            rangeLogRight.Trim().TrimEnd(',')));
+                    }
+                    fullLog = String.Join(" \n", sideLogs.ToArray());
        
                     // The same text goes to the clipboard, the log file and the text box, so all
                     // three match.
